A single-choice KYC property takes its options once, at construction, so a list that depends on another answer cannot follow it without rebuilding the property. Code holding the property should be able to give it a new list. The selection stays on the stored value if the new list offers it; otherwise it becomes the first new option, is stored, and counts as not picked by the user, so its errors stay hidden. An empty list is refused with nothing altered. The recorded validity of the default must also follow an unpicked selection that changes, including on refresh.

The property holds its options in a readonly array that the constructor fills, and Options hands out that same array for the life of the object. Nothing in the class can swap the list. Some KYC answers depend on others, and for those the only way today is to discard the property and build another, which loses the dirty state and every subscription to Changed.

Making the field writable is the easy part. The selection is an option object, not just a value, so a new list usually means the selected object is no longer one of the offered ones even when its value still is. The class already has a rule for this: find the option whose value equals the adapter's value, and if there is none take the first and write it back. Construction and Refresh both go through that rule, so a replaced list should too.

I therefore let the two lookup helpers take the list they search. Construction and Refresh keep passing the current list, so their choice of option stays as it is. The replacement passes the incoming list before it has been stored. That ordering matters for an empty list: First throws there, ahead of the adapter write, and at that moment neither the stored options nor the dirty flag nor the selection has been touched. Assigning the field first and then calling the existing default lookup would be shorter, but a failed call would leave the property with an empty list and a selection from the old one.

I copy the incoming collection into an array. The caller can then reuse or mutate its own collection freely, and a caller that edits one list in place and passes it again still hands over a distinct array. The calculated field probably compares old and new values before notifying, so a distinct reference is the safer thing to give it. The constructor keeps the array it is given, because I have no reason to alter that.

Options has to announce that it changed. The class already does this for SelectedValue through a calculated field that is created with a property name and a getter and is told to refresh, so I use the same mechanism for Options. A second mutable thread-safe field would also work, but here it would want a change callback with nothing useful to do, since the reselection has to be worked out before the list is stored.

Suppose the options carry 1, 2 and 3, the adapter holds 2, and the user picks 3. The adapter then holds 3 and the property is dirty. Today there is no way to hand over a list carrying 3 and 6. With the change, the selection moves to the new option carrying 3, the adapter still holds 3 and the property stays dirty, because the user's answer survives.

If the new list carries 4 and 5 instead, nothing matches 3. The selection becomes the option carrying 4, the adapter receives 4, and the dirty flag goes back to false. The flag exists so that errors wait until the user has picked something, and nobody picked 4. Leaving it true would show an error at once if the first entry is an invalid placeholder. I clear it before the selection is set, for the same reason the Selected setter raises it before setting. If some screen reads IsDirty as a sign of unsaved work, this reset would matter there, and that still has to be checked.

IsDefaultValueValid is the next thing that goes wrong. It is a get-only property assigned once in the constructor, so after a fallback it would describe a selection that no longer exists. Refresh has the same weakness already. Take options 0 and 1 with a validator that rejects 0, and an adapter that starts at 0: the property records false. If the adapter then moves to 1 and Refresh runs, the selection is valid but the record still says false. With the change it becomes true.

I put that recalculation in OnSelectedChanged, not in the replacement method. The handler is where the selection change is announced, and a listener that reads IsDefaultValueValid in response should get the fresh answer, so the check runs just before RaiseChanged. It only runs while the property is not dirty: once the user has picked, the record keeps describing the last selection they did not make. The check still goes to the base GetErrors, since the override would return no errors and make every default look valid. I need a backing field because the base declaration probably has no setter, and an override cannot add one.

There are two notifications, and their order is a choice. I refresh Options first and set the selection second, so anything that reacts to Changed already finds the new list, for example to check that the selection belongs to it. For a moment the old selection sits beside the new options. The reverse order would show a new selection beside the old options and would let Changed handlers see a stale list, which seems worse to me.

I set the selection under the name Selected and not under the name Refresh uses. The option object itself changes here, and a bound control needs to hear that; SelectedValue is refreshed by the handler in any case. When the value survives but the option object is new, the handler still runs and Changed is raised, just as for any other selection change. I considered silencing that case, but it would need a special mode inside the handler, and listeners that copy the current value come to no harm from hearing it again.

Existing users are unaffected in shape. The constructor signature is the same, so the factory that builds this class compiles as before, and the variant with info derives from it and gains the ability without doing anything. The interface stays as it is, so code that only holds the interface would need it extended separately if it wants to replace options. The opening comment calls the array fixed and ties IsDefaultValueValid to the starting selection; neither holds any more, so it has to be reworded.

Tests should pin a surviving value with new option objects, including that IsDirty stays true; a lost value, with the first option selected, the adapter written, IsDirty false and no errors exposed; and an empty list, which must throw and leave options, selection, adapter and dirty state alone. I would also cover a Changed handler that reads Options and IsDefaultValueValid, and the refresh case going from 0 to 1. Mutating the caller's list after handing it over should have no effect on Options.

@@ -1,9 +1,11 @@
 /*
- * Single-choice KYC property with a fixed options array. The selection starts as the option whose
- * value equals the adapter's stored value; when none matches, it starts as the first option, and
- * that value is also written back to the adapter. Each later selection is pushed into the adapter,
- * clears the warning and raises Changed. Validation errors stay hidden until the user has picked
- * something, while IsDefaultValueValid records whether the starting selection passes validation.
+ * Single-choice KYC property with a replaceable options array. The selection starts as the option
+ * whose value equals the adapter's stored value; when none matches, it starts as the first option,
+ * and that value is also written back to the adapter. Each later selection is pushed into the
+ * adapter, clears the warning and raises Changed. Replacing the options selects again by the same
+ * rule; when the stored value is not among the new options, the property stops being dirty.
+ * Validation errors stay hidden until the user has picked something, while IsDefaultValueValid
+ * records whether the latest selection made without the user passes validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,12 @@
 		: KycProfilePropertyViewModelBase<TValue>, IKycProfileListPropertyViewModel<TValue>
 	{
 		private readonly IKycProfileValueAdapter<TValue> _kycProfileValueAdapter;
-		private readonly IListOptionViewModelWithValue<TValue>[] _options;
+		private readonly ICalculatedField<IListOptionViewModelWithValue<TValue>[]> _currentOptions;
 		private readonly ICalculatedField<TValue> _selectedValue;
 		private readonly IMobileThreadSafeField<IListOptionViewModelWithValue<TValue>> _selectedWithValue;
+		private IListOptionViewModelWithValue<TValue>[] _options;
 		private bool _isDirty;
+		private bool _isDefaultValueValid;
 
 		public KycProfileListPropertyViewModel(string title,
 			int? groupId,
@@ -36,6 +40,8 @@
 		{
 			_kycProfileValueAdapter = kycProfileValueAdapter;
 			_options = options;
+			// Created after _options because its getter reads that field.
+			_currentOptions = CalculatedFields.CreateCalculatedField(this, nameof(Options), () => _options);
 			// Needs _kycProfileValueAdapter and _options assigned first, since computing the
 			// default reads both.
 			_selectedWithValue = MobileThreadSafeFields.CreateMutable(
@@ -45,12 +51,10 @@
 			// Created after _selectedWithValue because its getter reads that field.
 			_selectedValue = CalculatedFields.CreateCalculatedField(this, nameof(SelectedValue), () => _selectedWithValue.Get().Value);
 
-			// Calls the base GetErrors directly, skipping the override that returns no errors
-			// while not dirty, so the default selection is really validated.
-			IsDefaultValueValid = !base.GetErrors().HasAny;
+			UpdateIsDefaultValueValid();
 		}
 
-		public IEnumerable<IListOptionViewModel> Options => _options;
+		public IEnumerable<IListOptionViewModel> Options => _currentOptions.Value;
 
 		public IListOptionViewModel Selected
 		{
@@ -70,25 +74,54 @@
 
 		public override void Refresh() => _selectedWithValue.Set(GetValidatedDefaultValue(), NameOfValueProperty());
 
+		/// <summary>
+		/// Replaces the options. The selection moves to the new option whose value equals the
+		/// adapter's stored value. When none matches, it falls back to the first new option, that
+		/// value is written to the adapter, and the property counts as not dirty again.
+		/// </summary>
+		public void ReplaceOptions(IEnumerable<IListOptionViewModelWithValue<TValue>> options)
+		{
+			// A snapshot, so later changes to the caller's collection do not reach this property.
+			var newOptions = options.ToArray();
+			var matchingOption = TryFindOptionMatchingAdapterValue(newOptions);
+			// Throws on an empty list, before anything here has changed.
+			var newSelection = ValidateOption(matchingOption, newOptions);
+
+			_options = newOptions;
+			// The fallback is not the user's pick. Reset before the value is set, so any
+			// validation triggered by the change already keeps its errors hidden.
+			if (matchingOption == null)
+				_isDirty = false;
+
+			// Options go first, so whoever reacts to the new selection already finds the new list.
+			_currentOptions.Refresh();
+			_selectedWithValue.Set(newSelection, nameof(Selected));
+		}
+
 		public override bool IsDirty => _isDirty;
-		public override bool IsDefaultValueValid { get; }
+		public override bool IsDefaultValueValid => _isDefaultValueValid;
 
 		private IListOptionViewModelWithValue<TValue> GetValidatedDefaultValue()
 		{
-			var option = TryFindOptionMatchingAdapterValue();
-			option = ValidateOption(option);
+			var option = TryFindOptionMatchingAdapterValue(_options);
+			option = ValidateOption(option, _options);
 			return option;
 		}
 
-		private IListOptionViewModelWithValue<TValue> TryFindOptionMatchingAdapterValue() => _options.FirstOrDefault(value => Equals(value.Value, _kycProfileValueAdapter.Value));
+		private IListOptionViewModelWithValue<TValue> TryFindOptionMatchingAdapterValue(
+			IListOptionViewModelWithValue<TValue>[] options)
+			=> options.FirstOrDefault(value => Equals(value.Value, _kycProfileValueAdapter.Value));
 
-	    private IListOptionViewModelWithValue<TValue> ValidateOption(IListOptionViewModelWithValue<TValue> newOption)
+		private IListOptionViewModelWithValue<TValue> ValidateOption(
+			IListOptionViewModelWithValue<TValue> newOption,
+			IListOptionViewModelWithValue<TValue>[] options)
 		{
 			if (newOption != null)
 				return newOption;
 
-			// Requires a non-empty options array; First throws on an empty one.
-			newOption = _options.First();
+			// Requires a non-empty options array; First throws on an empty one, before the
+			// adapter is written.
+			newOption = options.First();
 			_kycProfileValueAdapter.Value = newOption.Value;
 			return newOption;
 		}
@@ -98,7 +131,18 @@
 			_kycProfileValueAdapter.Value = latestValue.Value;
 			_selectedValue.Refresh();
 			SetValueChanged();
+			// While not dirty, the new selection is a default again. Checked before RaiseChanged,
+			// so listeners read the fresh result.
+			if (!_isDirty)
+				UpdateIsDefaultValueValid();
 			RaiseChanged();
+		}
+
+		private void UpdateIsDefaultValueValid()
+		{
+			// Calls the base GetErrors directly, skipping the override that returns no errors
+			// while not dirty, so the default selection is really validated.
+			_isDefaultValueValid = !base.GetErrors().HasAny;
 		}
 
 		protected override IErrors GetErrors()
